The student card tests leave two gaps. The malformed colour case puts an out-of-range number and a non-number into the same code, so it cannot tell whether each fault is tolerated on its own, and it prints only one card, so it says nothing about the next student. Dates of birth also need checking per student: when one row has a date and another has none, each card must show its own, whichever row is listed last. A card with someone else's date, or a run spoilt by one bad colour, should fail the tests.

The colour test feeds exactly one value, `(300, 20, x)`, and that value carries two faults. 300 is above the colour range and `x` is not a number. Whichever check the report makes first is enough to reject the whole code, so the other one may never be reached. If the report handled 300 properly but failed on a lone `x`, this test could still pass. The assertions look for `Name : Ali Raza` and `CNIC : C-1`, which only shows that the single row in the input printed.

The dates have a similar hole. The neighbouring test is named for a last row without a date of birth, and the opposite arrangement matters just as much: an undated row followed by a dated one. A report that reads the date from the last row instead of the current one would print that date on both cards. Searching all the output for an empty `DOB : ` line is also a weak way to check this, because it does not say whose card the line belongs to. The check has to be tied to a student.

So I want a small reader, `Field`, that takes the lines, a student's name and a label. It skips to the exact `Name : ` line for that student, stops at the next `Name : ` line, and returns what follows the label. For the line `CNIC : C-2` and the label `CNIC` it drops seven characters and gives `C-2`. For `DOB : ` it gives an empty string. I could count lines down from the name heading instead, as the header comment describes the layout, but rows built by `Card` set only a few of the fields, and a fixed offset would depend on how the unset ones print. Stopping at the next name line avoids that dependence and also keeps one card's fields from answering for another's.

If the student is missing, or the label is absent from that card, `First` finds nothing and throws, so the test fails instead of quietly returning an empty value. That distinction matters here because an empty date is a legitimate expected result. The name comparison uses the whole line, so a student whose name merely begins the same way is not picked up.

For the dates I use one dated row and one undated row and run them in both orders. With the undated row first and the dated one last, `Student One` must read `05/03/2010` and `Student Two` must read an empty string. A report that took the last row's value would give `05/03/2010` for both and fail. With the order reversed, the same mistake would blank the first student's date. The expected text assumes the report writes day before month for `2010-03-05T00:00:00`, which is probably the format it already uses but should be confirmed when the tests run. Looking the cards up by name also means the assertions do not care in which order the report prints them.

For the colour I turn the fact into a theory and keep `(300, 20, x)` as its first value. `(300, 20, 10)` then exercises the range alone and `(10, 20, x)` exercises the number parsing alone. I also give the input a second row with no colour and expect its CNIC to read `C-2`, so a bad code that cuts the report short after the first card is caught. Both original assertions stay. I expect the report to ignore each fault separately, since the test's name promises as much, but that still has to be checked by running it.

`Field` accepts `IEnumerable<string>`, so it works both with a list and with the unconverted result the colour test uses, and that type needs the `System.Collections.Generic` import. The header comment introduces `Card` as the helper the later tests rely on, so it should mention the new reader too. `Card` itself keeps its signature and its output, because every row I need can already be built with it.

@@ -2,8 +2,10 @@
  * Checks the student cards. Each card's name line has its photo just above it and, three lines
  * below, ten labelled fields. Card builds one JSON row with a chosen id, name, date of birth,
  * photo file and colour code. The later tests use it to feed null dates, a missing photo or a
- * malformed colour.
+ * malformed colour. Field goes the other way: it finds one card by its student's name and reads
+ * back the value printed after a label.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -17,6 +19,16 @@
         static string Card(int id, string name, string dob, string photo, string rgb) =>
             "{\"studentid\":" + id + ",\"fullname\":\"" + name + "\",\"name\":\"" + name + "\",\"dob\":" + dob +
             ",\"stdimagefilename\":\"" + photo + "\",\"cnic\":\"C-" + id + "\",\"rgbcode\":" + rgb + "}";
+
+        /// <summary>
+        /// The value after the label on the named student's card. The search stops at the next
+        /// card's Name line, so a field of another student is never returned.
+        /// </summary>
+        static string Field(IEnumerable<string> lines, string name, string label) =>
+            lines.SkipWhile(l => l != "Name : " + name).Skip(1)
+                .TakeWhile(l => !l.StartsWith("Name : "))
+                .First(l => l.StartsWith(label + " : "))
+                .Substring(label.Length + 3);
 
         [Fact]
         public void Each_card_prints_its_student_with_photo_and_a_qr_code_of_its_own_row()
@@ -39,6 +51,20 @@
         }
 
         [Fact]
+        public void Each_card_takes_its_dob_from_its_own_row_whichever_row_is_listed_last()
+        {
+            string dated = Card(1, "Student One", "\"2010-03-05T00:00:00\"", "", "null");
+            string undated = Card(2, "Student Two", "null", "", "null");
+            // A date read from the last row would show up on both cards, or on neither.
+            foreach (var rows in new[] { dated + "," + undated, undated + "," + dated })
+            {
+                var lines = ReportRun.Lines("rptmelvitracard", "[" + rows + "]").ToList();
+                Assert.Equal("05/03/2010", Field(lines, "Student One", "DOB"));
+                Assert.Equal("", Field(lines, "Student Two", "DOB"));
+            }
+        }
+
+        [Fact]
         public void A_last_row_without_dob_leaves_the_qr_dob_empty_and_the_photo_comes_from_the_current_row()
         {
             // Ali is the last row and has no dob, yet his own photo prints above his name, while
@@ -49,14 +75,19 @@
             Assert.DoesNotContain(lines.Skip(lines.IndexOf("Sara Khan") - 1), l => l.StartsWith("[image"));
         }
 
-        [Fact]
-        public void An_rgbcode_out_of_colour_range_is_ignored_and_the_card_still_prints()
+        [Theory]
+        [InlineData("(300, 20, x)")]
+        [InlineData("(300, 20, 10)")]
+        [InlineData("(10, 20, x)")]
+        public void An_rgbcode_out_of_colour_range_is_ignored_and_the_card_still_prints(string rgb)
         {
-            // 300 is above the colour range and x is not a number, yet the name and CNIC lines
-            // still print.
-            var lines = ReportRun.Lines("rptmelvitracard", "[" + Card(1, "Ali Raza", "\"2010-03-05T00:00:00\"", "", "\"(300, 20, x)\"") + "]");
+            // 300 is above the colour range and x is not a number. Together or alone, they leave
+            // the name and CNIC lines in place, and the other row's card prints as well.
+            var lines = ReportRun.Lines("rptmelvitracard", "[" + Card(1, "Ali Raza", "\"2010-03-05T00:00:00\"", "", "\"" + rgb + "\"") +
+                "," + Card(2, "Student Two", "null", "", "null") + "]");
             Assert.Contains("Name : Ali Raza", lines);
             Assert.Contains("CNIC : C-1", lines);
+            Assert.Equal("C-2", Field(lines, "Student Two", "CNIC"));
         }
     }
 }
